The reply with a user's address-book detail lets code assign a new nickname, gender, region, hospital, department or remark name after it has been built. Such an assignment shows up when the property is read back, but the reply that is sent still carries the old value, and nothing signals the mismatch. What the object reports and what it transmits must always agree. Make these six values read-only after construction, like the other fields, and offer a way to obtain a reply that really carries different profile values. Tags, encoding and existing construction stay as they are.

The reply has two representations of each field: a property that C# code reads, and an element stored under an AddressBookTags tag, which is what travels. For NickName, GenderType, Region, Hospital, Department and RemarkName the property has a public setter, but the element is created once, in the public constructor, from whatever the property holds at that moment. The setter is a plain auto-property setter, so nothing links a later assignment to the element.

Take a reply built with the remark name "Ann". The constructor stores "Ann" in RemarkName and hands it to a StringElement. If code then assigns "Dr Lee", reading RemarkName gives "Dr Lee" while the element still holds "Ann", so the receiving side gets "Ann". No exception appears and the sender, inspecting its own object, sees the value it wanted. GenderType behaves the same way: its element is an IntegerElement made from the int value at construction, so changing the property from 1 to 2 still sends 1.

The existing summary on NickName already admits this, which tells me it is a known trap and not a feature. It also miscounts: it speaks of that property and the next four, yet five follow it, so RemarkName falls outside the warning although it has the same flaw. A comment that has to warn people off a public setter is a sign that the setter should not be there.

The obvious alternative is to make each setter refresh its element, by calling AddMessage again with the same tag. I don't want to rest the fix on that. AddMessage is used here to put each tag in once, and what it does with a tag that is already present would still have to be checked: it may replace, it may throw, it may keep both. Writing through the element's Value has the same problem, since here I only know that Value can be read. Either route could swap a silent mismatch for a failure at run time.

Making the six properties get-only removes the mismatch with no such assumption. Both constructors can still assign get-only auto-properties, so neither needs different assignments, and the type becomes uniform, because the fields above these six, such as HeadImage and IsDeleted, are already get-only. After construction there is then no way for one of these properties to be pointed at a value its element lacks.

Dropping the setters alone would leave someone with a legitimate need, for instance filling in a remark name late, with nothing but a fifteen-argument constructor call to write by hand. So I add WithProfile, which takes the six profile values and returns a new reply, passing Id, Name, the contact fields, the images and IsDeleted through unchanged. It goes through the public constructor, so the elements are made from the same values as the properties. With the earlier example, calling it with "Dr Lee" as remarkName yields a reply whose RemarkName and whose RemarkName element both say "Dr Lee", while the first reply keeps "Ann" in both.

I considered one method per field, or optional parameters. With optional parameters, null would have to mean "keep the current value", which makes it ambiguous for strings and needs a nullable wrapper for the gender. Asking for all six is plain: a caller who wants to keep a value passes the current property. Six separate methods would each rebuild the whole reply for a single field, which is wasteful when several change together.

There are a few edges. WithProfile also works on a reply obtained through Convert, because it only reads properties. The result is a fresh message, though, not a modified copy of the received one, so anything the base class keeps from the incoming message is probably not carried across; I say so in its summary. SmallHeadImage is passed as the same array, not duplicated, which is no different from handing that array to the constructor directly.

The source-level effect is that code assigning any of the six stops compiling. That is intended: on the sending side such an assignment never reached the other end, and a compile error is the right moment to learn it. The client code that consumes this reply only reads its properties, and the server handler builds it through the constructor, so both carry on as before. I should still search the rest of the solution for assignments before merging; any that turn up should move to WithProfile.

A test should build a reply, call WithProfile with six different values, and check that each element under its tag matches the corresponding property, including the int behind GenderType. It should also check that the original reply keeps its old properties and elements, and that Id, Phone and IsDeleted come through untouched. Passing the new reply to Convert is a good further check, since it reads every field back from the elements and not from the properties.

@@ -5,6 +5,10 @@
  * constructor, reached through Convert after a tag check, reads the same tags back one by one. The
  * two constructors must stay paired field by field, because a tag written by one and not read by
  * the other is lost or leads to a lookup of an absent element.
+ *
+ * Every property is get-only. The elements are what is sent, and they are created once, so a
+ * property that could change later would no longer match its element. WithProfile builds a new
+ * reply when other profile values are needed.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
@@ -33,21 +37,21 @@
         public bool IsDeleted { get; }
 
         /// <summary>
-        /// This and the next four properties have setters, but their elements are created once in
-        /// the constructor from the values at that time. Assigning a new value later changes only
-        /// the property.
+        /// The first of the six profile values, which end with RemarkName. They are fixed at
+        /// construction, together with the elements that carry them. Use WithProfile to get a
+        /// reply with different ones.
         /// </summary>
-        public string NickName { get; set; }
+        public string NickName { get; }
 
-        public GenderType GenderType { get; set; }
+        public GenderType GenderType { get; }
 
-        public string Region { get; set; }
+        public string Region { get; }
 
-        public string Hospital { get; set; }
+        public string Hospital { get; }
 
-        public string Department { get; set; }
+        public string Department { get; }
 
-        public string RemarkName { get; set; }
+        public string RemarkName { get; }
 
         public GetUserAddressDetailResult(string id, string name, string lastName, string firstName, string phone,
             string email, byte[] smallHeadImage, string headImage, bool isDeleted, string nickName, GenderType genderType, string region, string hospital, string department, string remarkName) :
@@ -82,6 +86,8 @@
             AddMessage(AddressBookTags.SmallHeadImage,new BufferElement(new ByteBuffer(SmallHeadImage)));
             AddMessage(AddressBookTags.HeadImage,new StringElement(headImage));
             AddMessage(AddressBookTags.IsDeleted,new BoolElement(isDeleted));
+            // The profile elements are created here and nowhere else. Their properties cannot be
+            // assigned after this point, so both always hold the same values.
             AddMessage(AddressBookTags.NickName,new StringElement(NickName));
             // The enum goes out as its int value and is cast back on read. A number with no named
             // GenderType member still casts without error.
@@ -113,6 +119,32 @@
             RemarkName = GetElement<StringElement>(AddressBookTags.RemarkName).Value;
         }
 
+        /// <summary>
+        /// Returns a new reply with the given profile values and all other fields taken from this
+        /// one. This reply is left as it is. To keep a profile value, pass the current property.
+        /// The result is a fresh message, also when this one was read from a received message.
+        /// </summary>
+        public GetUserAddressDetailResult WithProfile(string nickName, GenderType genderType, string region,
+            string hospital, string department, string remarkName)
+        {
+            return new GetUserAddressDetailResult(
+                Id,
+                Name,
+                LastName,
+                FirstName,
+                Phone,
+                Email,
+                SmallHeadImage,
+                HeadImage,
+                IsDeleted,
+                nickName,
+                genderType,
+                region,
+                hospital,
+                department,
+                remarkName);
+        }
+
         public new static GetUserAddressDetailResult Convert(Message message)
         {
             if (message.Tag != AddressBookTags.GetUserAddressDetailResult)
